On the medal tab of the shop, the buy button can be greyed out without any explanation. For the first three medals it is disabled while the player already holds one, but the intro text and the price look exactly as they do when buying is allowed. A locked medal still shows its price even though it cannot be bought. The player also cannot see how many of a medal they already hold. The info panel should show the held count for unlocked medals, and when buying is blocked it should say why, both in the intro and where the price normally appears.

Today `RefreshInfo` starts by enabling `buyButton` and then, for tab 0, looks at `Constants.SHOP_ITEM_CHECKED_INDEX`. If the item index is below 8 and `Profile.additional_locked` is set for it, the button is disabled and `medalIntro` reads "Unlock At LV." followed by the unlock level. Otherwise the intro is the medal's name and description. For indices 0 to 2 the button is also disabled when `Profile.additional_count` is above zero. Once the switch is done, the cost block runs for every tab and writes the price into `costLabel` based only on the item index. It never checks whether the button was just disabled.

That leaves two silent cases. A held medal at index 0, 1 or 2 gets a dead button, while the intro and the price look the same as for a medal the player can buy. A locked medal at least explains itself in the intro, but its price still sits next to a disabled button, which suggests it is for sale. The held count also goes unused as information. The code reads it to make a decision but never shows it, although it is exactly what the player would want to see before buying more.

My plan is to record why buying was blocked at the point where the button gets disabled, in a local string that starts as null at the top of `RefreshInfo`. The locked branch sets it to a short "LOCKED" text and the held branch sets it to "HELD". The cost block then checks that string first. If it is set, the label shows the reason and no price. If it is not set, the existing pricing chain runs exactly as before.

I considered re-deriving the blocked state inside the cost block from `additional_locked` and `additional_count`. That would repeat the same conditions in two places, and the two copies could drift apart. Recording the reason where the decision is already made keeps one source of truth. It also means tabs 1 and 2 can never set the reason, so their cost text cannot change. The texts go into static strings next to `cashInfo` and `goldInfo`, which is how this class already keeps its fixed copy. They are in English to match the existing "Unlock At LV." text in `medalIntro`.

For the intro, an unlocked medal gets a second line with "Held: " and the count. If one of the first three medals is blocked, a third line says that only one can be carried at a time. I read the count into a local once so the display and the check use the same value. Reading `additional_count` for indices 3 to 7 is new. The array is probably sized like `additional_locked`, which the code already indexes up to 7, but this still has to be checked. Locked medals keep their current intro unchanged and get no count line. The comments above the medal branch and above the cost block need rewording so they describe the held count and the blocked-reason text.

Take an unlocked medal at index 1 with a held count of 1. Today the intro is "Name: intro", the button is disabled, and the cost reads the price with " G". After the change the intro reads "Name: intro", then "Held: 1", then the one-at-a-time notice, the button is still disabled, and the cost label reads "HELD". For an unlocked medal at index 5 held three times, the intro gains "Held: 3", the button stays enabled, and the cost stays at twice `ADDITION_COST[5]` with " G", as now. For a locked medal at index 4, the intro is still the unlock-level line and the cost label reads "LOCKED" instead of the doubled price.

Some edge cases. A held count of 0 shows "Held: 0", which is accurate and harmless. Items at index 8 and above never reach the medal branch, so package prices and the empty bank cost are unaffected. One more line of intro text could crowd a small label, so that is worth checking on screen.

A test should cover four cases. A held low-index medal should show the "HELD" cost and the notice line. A locked medal should show "LOCKED". An unlocked medal that is not held should keep its normal price with the count line added. Tabs 1 and 2 should keep their existing cost text.

@@ -5,6 +5,9 @@
 	
 	private static string cashInfo = "绿币：由银河联盟银行统一发行的货币，可以用于购买升级强力的武器和雇佣联盟佣兵。";
 	private static string goldInfo = "金币：银河中最为稀有和珍贵的矿物之一，可以用于交易强大的火力支援装备。";
+	private static string lockedCost = "LOCKED";
+	private static string heldCost = "HELD";
+	private static string heldLimitInfo = "Only one can be carried at a time; use it before buying another.";
 	
 	public TweenUIPanel[] panelTweeners;
 	public ShopMenuMedal[] medals;
@@ -45,24 +48,31 @@
 	
 	public void RefreshInfo(int tab,int index) {
 		buyButton.SetEnabled(true);
+		// Set when the buy button is disabled; shown in place of the price.
+		string blockedReason = null;
 		switch(tab) {
 		case 0:
 			for(int i=0; i<medals.Length; i++) {
 				medals[i].Refresh();
 			}
 			
-			// Lock text and the held-count check apply only to item indices below 8. Indices 0-2
-			// also disable buying while one is held, matching BuyClick.
+			// Lock text and the held count apply only to item indices below 8. Indices 0-2
+			// also disable buying while one is held, matching BuyClick, and say why.
 			if(Constants.SHOP_ITEM_CHECKED_INDEX < 8) {
 				if(Profile.additional_locked[Constants.SHOP_ITEM_CHECKED_INDEX]) {
 					buyButton.SetEnabled(false);
+					blockedReason = lockedCost;
 					medalIntro.text = "Unlock At LV."+Constants.ADDTION_UNLOCK_LEVEL[Constants.SHOP_ITEM_CHECKED_INDEX];
 				}else {
-					medalIntro.text = Constants.ADDITION_NAME[Constants.SHOP_ITEM_CHECKED_INDEX]+": "+Constants.ADDITION_INTRO[Constants.SHOP_ITEM_CHECKED_INDEX];					
+					int held = Profile.additional_count[Constants.SHOP_ITEM_CHECKED_INDEX];
+					medalIntro.text = Constants.ADDITION_NAME[Constants.SHOP_ITEM_CHECKED_INDEX]+": "+Constants.ADDITION_INTRO[Constants.SHOP_ITEM_CHECKED_INDEX]
+						+"\nHeld: "+held;
 					if(Constants.SHOP_ITEM_CHECKED_INDEX <= 2) {
-						if(Profile.additional_count[Constants.SHOP_ITEM_CHECKED_INDEX] > 0) {
+						if(held > 0) {
 							buyButton.SetEnabled(false);
-						}						
+							blockedReason = heldCost;
+							medalIntro.text += "\n"+heldLimitInfo;
+						}
 					}
 				}
 			}else {
@@ -85,8 +95,11 @@
 		
 		int itemType = Constants.SHOP_ITEM_CHECKED_INDEX;
 		
-		// Cost text mirrors BuyClick's pricing; bank items show no cost.
-		if(itemType < 3) {
+		// Cost text mirrors BuyClick's pricing; bank items show no cost, and a medal that
+		// cannot be bought shows the reason instead of its price.
+		if(blockedReason != null) {
+			costLabel.text = blockedReason;
+		}else if(itemType < 3) {
 			costLabel.text = Constants.ADDITION_COST[itemType]+" G";
 		}else if(itemType < 8) {
 			costLabel.text = Constants.ADDITION_COST[itemType]*2+" G";
